Upgrade step 080 is meant to copy settlement-price rows into its table, but the copy statement goes to the database with its data version and source still unfilled, so nothing can be copied. Both methods of the step also answer false whatever happens, so a caller cannot tell a finished step from a failed one.

The copy should carry the computed data version and read the edition's own source table in the connected database. The step's script should record exactly the statement that runs. Each method should return true once its work completes, and still log and return false on an exception.

The core of the problem is the text that TableData hands to SqlHelper.ExecuteUpdate. The select part contains '{0}' where the data version belongs and from {1}. where the source is introduced, which looks like a template meant for string.Format. The only string.Format calls that follow format the small " {0}" fragment holding the table name. The large text is appended as it stands, and sbInsert.ToString() is then both written to the script and executed with the markers still in it.

The first marker alone would be a quiet fault, because '{0}' is a perfectly legal string literal and would be stored as the version. The second is fatal: {1}. is not something SQL Server accepts as a qualifier, so the whole statement is rejected. The exception is probably raised inside ExecuteUpdate, lands in the catch block, and ends up in the log. No row is copied for any edition, since every branch of the source chain is appended after the same broken prefix.

Meanwhile the value that should go into the first marker is already at hand. Just above the select, dataversion is assigned from PGAPublic.DecimalAdd on the current maximum, and then nothing in the insert uses it. So I do not need to work out a new version rule; I only need to carry that number into the statement.

The second marker needs a decision, because nothing near it says what was supposed to fill it. The target table is written as a bare bracketed name with no database in front, so it resolves in the connected database. Reading the source the same way is the interpretation these lines support best, so I drop the qualifier and put the source table name directly after FROM. If some deployment keeps its source tables in another database, the names held in Data would have to carry that themselves, and that still has to be checked.

I consider simply wrapping the existing text in one string.Format call. It would fill the version, but it would still need a value for the qualifier, and it would run over everything in sbInsert, including whatever LogHelper.LogInit puts there. Any brace in that text would then become a formatting error. Assembling the statement from finished pieces avoids a second formatting pass and leaves no marker that can be forgotten again.

That leads me to a small private method, BuildCopySql, which takes the edition, the version and the pair of audit columns and returns the complete insert. The builder from LogInit stays in use and the statement is appended to it, so anything it starts with is still in the text as before. It is now created next to the place that uses it, instead of being opened early and finished much later in the method.

The column lists deserve attention while I am there. The insert maps by position, and the 29 copied columns are typed out twice on two very long lines, once for the target and once for the select. A slip in either would put prices in the wrong column without any complaint as long as the types happened to agree. I keep the list once, as CopiedColumns, and use it on both sides. The names and their order are the ones in both lists today, followed by DataVersion, AuditorName and AuditorTime on the target side.

The choice of source table becomes GetSourceTable, with the same comparisons in the same order as the present chain. GELETE1 still reads Data.Files, GELETECOPY and ERP_CSI still share Data.ENDUpgrade, and an edition that matches nothing still reads Data.YGDJ with its own name appended. Keeping that mapping apart from the SQL text makes each easier to read, and it ensures the table name is the only thing that follows FROM.

Take UPKG with a computed version of 7. Under the present lines the select ends in '{0}' DataVersion ,user_login_name,Reg_Time from {1}. followed by the value of PGAConst.UPKG, and the database refuses it. Under the new lines it ends in '7' DataVersion ,user_login_name,Reg_Time FROM and then that same table name, so the marker is replaced by the version and the source is a plain table reference. The two login columns still land in AuditorName and AuditorTime by position.

For an edition called X9 that matches none of the named ones, the present text again stops at the unresolved qualifier, followed by Data.YGDJ with X9 on the end. The new text reads from exactly that table name, with no qualifier. I keep the quotes around the version, because the column is fed a string literal today and I have no reason to alter how it is stored.

The return values are the other half. TableStructure falls through to return false after a successful append just as it does after an exception, and its own comment admits the result cannot signal success. TableData discards the row count and falls through in the same way. I return true as the last act inside each try block, so the final return false is reached only after the catch has logged something. An edition whose source table is empty still counts as success, because the statement ran and there was nothing to copy. A caller that ignores the result notices nothing, while one that tests it now gets a meaningful answer.

The script file changes in content too. It is written before execution, and I keep that order so a failing statement is still on record. What it records is now the finished statement instead of one with markers. Anything that reads the script and fills the markers itself would find none, so that is worth checking, though a script holding the very statement that ran is the more useful record.

One consequence of a working copy is that running the step twice for the same edition inserts the rows twice. These lines show no key that identifies a row safely, and comparing whole rows could drop legitimate duplicates, so I do not guess at a rule here. The heading comment also has to change, since it currently says both methods return false on every path.

A test should run TableData against a small source table for one named edition and one unmatched edition, then check that the rows arrive in the right columns with the computed version. It should confirm that the script holds no brace markers and matches the executed statement. It should also cover the outcomes: true after a copy, true for an empty source, and false with a log entry when the source table does not exist. For TableStructure, a successful script write should give true and a failing one false.

@@ -2,9 +2,10 @@
  * Creates the currency settlement-price table for upgrade step "080" and fills it with rows copied
  * from a source table chosen by edition. TableStructure generates the create-table SQL, and
  * TableData builds and runs an INSERT ... SELECT. Both methods append their SQL to the script file
- * named by versionScript. Both log any exception and return false on every path. TableData first
- * queries the upgrade tracking table, which either resets its version flags or yields the next
- * data version, before it builds the insert.
+ * named by versionScript. Both return true once their work completes; on an exception they log it
+ * and return false. TableData first queries the upgrade tracking table, which either resets its
+ * version flags or yields the next data version, and then builds the insert with that version and
+ * the edition's source table in the connected database.
  */
 using System;
 using DBUtility;
@@ -27,6 +28,19 @@
         /// </summary>
         string versionScript = "080";
 
+        /// <summary>
+        /// Columns copied unchanged from the source table. The INSERT list and the SELECT list both
+        /// use this text, because the rows are mapped by position.
+        /// </summary>
+        private const string CopiedColumns =
+            "[ChanPin_ID],[ChanPinMingCheng],[ChanPinFenZu],[ChanPinGuiGe]," +
+            "[LimitDateCopyNumber],[DownLimitCopyNumber],[ChanPinGuiGeMingXi],[JiaoGeRiQi]," +
+            "[ChangCiKind],[ChangCiName],[jiesuanDate],[ChanPinLeiXing]," +
+            "[JieSuanJia],[JieSuanJiaBiZhong],[JuliLeixing],[ls_id]," +
+            "[copyNumber],[ls_product_name],[createTime],[productSF]," +
+            "[ProductSFCreateTime],[IsSubProduct],[is_ImportProductSF],[EditionName]," +
+            "[CreationTime],[LastModificationTime],[FlagDeleted],[IsActive],[TenantId]";
+
         public HistoricalVersion80()
         {
            
@@ -42,14 +56,62 @@
                 // The log builder holds the generated create-table text, and this call appends
                 // that text to the step's script file.
                 FileHelper.AppendWithWriter(LogHelper.LogString(strLog), versionScript);
+                return true;
             }
             catch (System.Exception ex)
             {
                 LogHelper.WriteLogCanShu(Information.PGA, LogHelper.ExceptionInfo(ex));
             }
-            // The result is false whether or not the script was written, so it cannot signal
-            // success.
+            // Only reached after an exception, so false means the script was not written.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the table that the rows of the given edition are copied from.
+        /// </summary>
+        private static string GetSourceTable(string editionName)
+        {
+            if (editionName.Equals(PGAConst.GELETE1))
+            {
+                return Data.Files;
+            }
+            if (editionName.Equals(PGAConst.GELETECOPY))
+            {
+                return Data.ENDUpgrade;
+            }
+            if (editionName.Equals(PGAConst.GELETECOPY1))
+            {
+                return Data.HBYZ_END;
+            }
+            if (editionName.Equals(PGAConst.GELETESUBRODUCT))
+            {
+                return Data.YGDJ;
+            }
+            if (editionName.Equals(PGAConst.UPKG))
+            {
+                return PGAConst.UPKG;
+            }
+            // ERP_CSI shares its source table with GELETECOPY.
+            if (editionName.Equals(PGAConst.ERP_CSI))
+            {
+                return Data.ENDUpgrade;
+            }
+            // Any other edition reads from a table named Data.YGDJ with the edition name appended.
+            return Data.YGDJ + editionName;
+        }
+
+        /// <summary>
+        /// Builds the complete INSERT ... SELECT for one edition. The two auditColumns land in
+        /// AuditorName and AuditorTime, so for GELETE1 and UPKG user_login_name and Reg_Time fill
+        /// those fields.
+        /// </summary>
+        private static string BuildCopySql(string editionName, int dataVersion, string auditColumns)
+        {
+            StringBuilder sbCopy = new StringBuilder();
+            sbCopy.Append("INSERT INTO [" + Data.CurrencyClearPriceTableName + "] (" + CopiedColumns + ",[DataVersion],[AuditorName],[AuditorTime])");
+            sbCopy.Append(" SELECT " + CopiedColumns + ",'" + dataVersion + "' DataVersion ," + auditColumns);
+            sbCopy.Append(" FROM " + GetSourceTable(editionName));
+            return sbCopy.ToString();
         }
 
         public bool TableData(string EditionName)
@@ -107,11 +169,6 @@
                     collName = "AuditorName,AuditorTime";
                 }
 
-               // 插入文件 库存查询结算价+自建品+现货维护
-                StringBuilder sbInsert = LogHelper.LogInit();
-                //库存查询+自建品
-
-                sbInsert.Append(@"INSERT INTO [" + Data.CurrencyClearPriceTableName + @"] ([ChanPin_ID],[ChanPinMingCheng],[ChanPinFenZu],[ChanPinGuiGe],[LimitDateCopyNumber],[DownLimitCopyNumber],[ChanPinGuiGeMingXi],[JiaoGeRiQi],[ChangCiKind],[ChangCiName],[jiesuanDate],[ChanPinLeiXing],[JieSuanJia],[JieSuanJiaBiZhong],[JuliLeixing],[ls_id],[copyNumber],[ls_product_name],[createTime],[productSF],[ProductSFCreateTime],[IsSubProduct],[is_ImportProductSF],[EditionName],[CreationTime],[LastModificationTime],[FlagDeleted],[IsActive],[TenantId],[DataVersion],[AuditorName],[AuditorTime])");
                 // With is_systemEdition "1", the filter reads "Is_systemEdition=1 AND
                 // EditionName=... AND FlagDeleted = 0 AND IsActive = 1 and auditStatus=3 ...".
                 // With an empty value, the prefix is dropped entirely.
@@ -142,53 +199,17 @@
                     // audit-version condition.
                     dataversion = PGAPublic.DecimalAdd(Convert.ToDecimal(dataTable.Rows[0]["DataVersion"]));
                 }
-                // Columns map to the INSERT list by position. The 29 copied columns and
-                // DataVersion are followed by the two collName columns, which land in AuditorName
-                // and AuditorTime. For GELETE1 and UPKG, that means user_login_name and Reg_Time
-                // fill those audit fields.
-                sbInsert.Append(@"SELECT [ChanPin_ID],[ChanPinMingCheng],[ChanPinFenZu],[ChanPinGuiGe],[LimitDateCopyNumber],[DownLimitCopyNumber],[ChanPinGuiGeMingXi],[JiaoGeRiQi],[ChangCiKind],[ChangCiName],[jiesuanDate],[ChanPinLeiXing],[JieSuanJia],[JieSuanJiaBiZhong],[JuliLeixing],[ls_id],[copyNumber],[ls_product_name],[createTime],[productSF],[ProductSFCreateTime],[IsSubProduct],[is_ImportProductSF],[EditionName],[CreationTime],[LastModificationTime],[FlagDeleted],[IsActive],[TenantId],'{0}' DataVersion ," + collName + @" from {1}."
-                              );
-                #region file
-                // The source table follows the FROM prefix and depends on the edition. Several
-                // named editions map to fixed tables, and GELETECOPY and ERP_CSI share
-                // Data.ENDUpgrade.
-                if (EditionName.Equals(PGAConst.GELETE1))
-                {
-                    sbInsert.Append(string.Format(" {0}", Data.Files));
-                }
-                else if (EditionName.Equals(PGAConst.GELETECOPY))
-                {
-                    sbInsert.Append(string.Format(" {0}", Data.ENDUpgrade));
-                }
-                else if (EditionName.Equals(PGAConst.GELETECOPY1))
-                {
-                    sbInsert.Append(string.Format(" {0}", Data.HBYZ_END));
-                }
-                else if (EditionName.Equals(PGAConst.GELETESUBRODUCT))
-                {
-                    sbInsert.Append(string.Format(" {0}", Data.YGDJ));
-                }
-                else if (EditionName.Equals(PGAConst.UPKG))
-                {
-                    sbInsert.Append(string.Format(" {0}", PGAConst.UPKG));
-                }
-                else if (EditionName.Equals(PGAConst.ERP_CSI))
-                {
-                    sbInsert.Append(string.Format(" {0}", Data.ENDUpgrade));
-                }
-                else
-                {
-                    // Any other edition reads from a table named Data.YGDJ with the edition name
-                    // appended.
-                    sbInsert.Append(string.Format(" {0}", Data.YGDJ + EditionName));
-                }
-
-                #endregion
-
-                // The statement is recorded in the script before it runs, so it is kept even if
-                // execution throws.
+                // 插入文件 库存查询结算价+自建品+现货维护
+                StringBuilder sbInsert = LogHelper.LogInit();
+                //库存查询+自建品
+                sbInsert.Append(BuildCopySql(EditionName, dataversion, collName));
+
+                // The finished statement is recorded in the script before it runs, so it is kept
+                // even if execution throws.
                 FileHelper.AppendWithWriter(sbInsert.ToString(), versionScript);
-                int i = SqlHelper.ExecuteUpdate(sbInsert.ToString());
+                SqlHelper.ExecuteUpdate(sbInsert.ToString());
+                // An empty source table copies no rows and still counts as success.
+                return true;
             }
             catch (System.Exception ex)
             {
